A fragment peak line that has too few columns or a value that is not a number currently fails with a bare IndexOutOfRangeException or conversion error that never shows the offending line. Report it as a TopDownException quoting that line, so users can find the bad entry in their msalign data.

Any line that matches no known key ends up in the last branch, which splits it on tabs and converts the first three columns straight away. Nothing there checks that three columns exist or that they are numeric, so whatever the array access or Convert throws goes directly to the caller. In a large file that is a poor clue: an index error does not say that the input is at fault, let alone which line.

Take "1000.5\t2500", a peak with no charge. Today reading fragmentParts[2] raises IndexOutOfRangeException. A misspelt or unsupported key such as "CHARGE=2" lands here as well, and Convert.ToDouble fails on the whole text with a FormatException. With the change both give a TopDownException whose message contains the line itself and the expected layout, with the first exception kept as the inner one. A good line such as "1000.5\t2500\t2" still adds the same tuple.

I considered a length check followed by TryParse calls, but that would drop the underlying cause, and the difference between a missing column, a malformed number and a charge too large for an int is worth keeping. Wrapping the three conversions covers all of those with one message. I don't want to skip bad lines instead, because silently losing peaks would be worse than stopping. TopDownException is also the type a test of ParseText already expects for bad text, so it suits callers of this reader.

The visible difference is the exception type: code that catches FormatException, OverflowException or IndexOutOfRangeException for a bad peak line would have to catch TopDownException, which probably affects nobody. Extra columns remain ignored. The summary on ParseAux and the comment in the branch both describe the old behaviour, so they need to follow. Tests should pin a two-column line, a non-numeric value and an oversized charge, checking the type, the quoted line and the inner exception, plus a four-column line that still parses.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Targets come back in the order their END IONS lines appear, and a block with no END IONS
-    /// line produces no target. Read and format errors propagate to the caller.
+    /// line produces no target. Read errors propagate to the caller, as do format errors in most
+    /// KEY=value lines. A fragment peak line that cannot be parsed throws a TopDownException that
+    /// quotes the line.
     /// </summary>
     private async Task<IEnumerable<ITarget>> ParseAux(TextReader reader)
     {
@@ -251,13 +253,21 @@
                 {
                     // Any unmatched line is read as three tab-separated columns: m/z, intensity
                     // and charge. For example, "1000.5\t2500\t2" adds (1000.5, 2500, 2). Extra
-                    // columns are ignored, and fewer than three throw an IndexOutOfRangeException.
+                    // columns are ignored. Fewer than three, or a value that does not convert,
+                    // throw a TopDownException.
                     fragments ??= [];
                     string[] fragmentParts = line.Split('\t');
-                    double fragmentMz = Convert.ToDouble(fragmentParts[0]);
-                    double fragmentIntensity = Convert.ToDouble(fragmentParts[1]);
-                    int fragmentCharge = Convert.ToInt32(fragmentParts[2]);
-                    fragments.Add(new Tuple<double, double, int>(fragmentMz, fragmentIntensity, fragmentCharge));
+                    try
+                    {
+                        double fragmentMz = Convert.ToDouble(fragmentParts[0]);
+                        double fragmentIntensity = Convert.ToDouble(fragmentParts[1]);
+                        int fragmentCharge = Convert.ToInt32(fragmentParts[2]);
+                        fragments.Add(new Tuple<double, double, int>(fragmentMz, fragmentIntensity, fragmentCharge));
+                    }
+                    catch(Exception ex)
+                    {
+                        throw new TopDownException("Fragment peak line \"" + line + "\" is not m/z, intensity and charge separated by tabs. " + ex.Message, ex);
+                    }
                 }
             }
         }
